The getters that start from an LJV_PEDIDO_ITEM or LJV_PEDIDO_ITEM_VENDEDOR row and return what one of its navigations holds each carry their own copy of the same handling: test for a single entity, wrap it, otherwise cast to a collection, or return null when the row is missing. Six copies differ only in the entity type, so any correction has to be made six times and one can easily drift. Keep that rule in one place for these six getters. Their signatures, results, null returns and exceptions must stay exactly as they are. The getters that start from other rows are out of scope.

Six getters here begin from an item row or an item-vendor row. Each one loads the row with FirstOrDefault after including the named navigation, and then goes through the same thirteen lines. Those lines check that data is not null, read the navigation through GetPropertyValue, test the value against the expected entity type, and either wrap it in a one-element array or cast it to IEnumerable of that type. If there is no row, they fall through to return null.

Only the entity type changes between the copies. From an item row the result is LJV_PEDIDO, LJV_PEDIDO_ITEM, CAT_SKU or LJV_PEDIDO_ITEM_VENDEDOR, and from an item-vendor row it is LJV_PEDIDO_ITEM or LJV_PEDIDO_VENDEDOR. The type name appears four times inside each block: in the test, in the array, in the cast of the single value and in the cast of the collection. Adding a getter by copying one of these means changing all four correctly, and changing the rule itself means finding all six blocks.

The part that truly repeats is the conversion of a navigation value into a queryable. It depends on the value and on the expected type, and on nothing else: not on the context, the key, or the kind of row the value came from. That makes it a good fit for one private generic method that takes the value as object and has the entity type as its type parameter. Each getter then names its type once, as the type argument.

I also consider moving the whole lookup into the shared method, passing in the set, a key predicate and the navigation name. I decide against it. The row is found by ID_PEDIDO_ITEM alone in four of the getters and by ID_PEDIDO_ITEM together with ID_PEDIDO_VENDEDOR in the other two, so the predicate would have to become an expression parameter. Include would also have to be called on some general query type instead of directly on the sets as it is now. That is more machinery and more risk than the duplication calls for, and the query reads best where its key columns are in plain view.

The call to GetPropertyValue stays in the getters for a related reason. Today it is called on a variable typed as the concrete entity. If the shared method received the row as object and called it there, I would be relying on how that helper is declared, and a generic declaration could behave differently when the static type is object. Reading the value in the getter and handing over only the result avoids the question, because the call keeps its present form.

The missing row is also handled in the getter, with a conditional that returns null when data is null and otherwise converts the value. Folding that case into the shared method would mean passing null for a missing row, and null is already something the navigation itself can hold. Those two situations give different outcomes today, so merging them would change behaviour. With the check outside, the method only ever receives a value read from a row that exists.

Take a key that matches an item whose navigation holds one LJV_PEDIDO. Under the present lines, response is an LJV_PEDIDO, the first branch runs, and the caller gets a queryable with a count of 1. Under the new lines, data is not null, the value goes to the conversion with LJV_PEDIDO as the type argument, the same test succeeds, and the caller again gets a one-element queryable holding the same instance.

Now take an item whose navigation holds three LJV_PEDIDO_ITEM_VENDEDOR rows. The present code fails the single-entity test, casts the collection to IEnumerable of that type and returns a queryable over three rows. The conversion does the same through its type parameter, so the count is still 3 and the order is that of the underlying collection. For a key such as "X" that matches no item, data is null and both forms return null, not an empty queryable.

Failure cases need the same care, since a caller would notice a different exception. If the getter that expects CAT_SKU is given a navigation that holds a single LJV_PEDIDO, the test fails and the cast to IEnumerable of CAT_SKU throws InvalidCastException. This holds before and after, because the generic cast is checked against the actual type argument at run time.

A navigation that is itself null is the less obvious case. The type test is false for null, the cast of null succeeds, and AsQueryable then throws ArgumentNullException. I keep that outcome on purpose. The comment at the end of the payment-to-card getter describes an empty result for a payment with no card, so a softer answer may be worth having here too. That is a visible change in results, though, and deserves its own decision. Once the conversion is in one place, making that decision for all six getters takes a single line, and I state the present outcome in a comment so it is not mistaken for an oversight.

The method is private and static. Private matters in a Web API controller, because public methods can be picked up as actions and this one must never be reachable as one. Static fits because it uses no instance state. The class constraint on the type parameter matches how it is used, since every type argument is an entity type loaded through the context.

Nothing changes about when the work happens. FirstOrDefault still runs the query inside the getter, the navigation is still loaded through Include with the same name that is later read back, and the returned queryable still sits over objects already in memory. Any later filtering or paging composed onto it therefore works on those objects exactly as it does now. No new import is needed, as IEnumerable and AsQueryable are already used in these blocks.

I leave the getters that start from other rows alone. Some of them probably have the same shape and could move over later, but the payment-to-card one ends differently, and treating them all together would mix a plain consolidation with a choice about null values. The six item and item-vendor getters already cover both key shapes and five result types, which is enough to show that the conversion is general. The shared method goes at the end of the class, where later users can find it as easily as these do.

Tests should pin down the outcomes through the getters, not through the private method. For one getter of each key shape I would check a single reference giving one element, a collection giving all its rows, and an unmatched key giving null. For the two-part key, a row where only ID_PEDIDO_ITEM matches must also give null. I would add one case for a navigation of the wrong type expecting InvalidCastException, and one for an unset reference expecting ArgumentNullException, so that any later change to that last rule is deliberate.

@@ -250,19 +250,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is LJV_PEDIDO)
-                        {
-                            return new LJV_PEDIDO[] { (LJV_PEDIDO)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<LJV_PEDIDO>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<LJV_PEDIDO>(data.GetPropertyValue(navigation));
         }
 		/// <summary>
 		/// Starts from an item row and returns LJV_PEDIDO_ITEM values under navigation, so the
@@ -274,19 +264,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is LJV_PEDIDO_ITEM)
-                        {
-                            return new LJV_PEDIDO_ITEM[] { (LJV_PEDIDO_ITEM)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<LJV_PEDIDO_ITEM>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<LJV_PEDIDO_ITEM>(data.GetPropertyValue(navigation));
         }
 		/// <summary>
 		/// Returns the CAT_SKU value held by the item row under navigation; a single SKU reference
@@ -298,19 +278,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is CAT_SKU)
-                        {
-                            return new CAT_SKU[] { (CAT_SKU)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<CAT_SKU>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<CAT_SKU>(data.GetPropertyValue(navigation));
         }
 		/// <summary>
 		/// Returns the LJV_PEDIDO_ITEM_VENDEDOR rows held by the item keyed by key under
@@ -322,19 +292,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is LJV_PEDIDO_ITEM_VENDEDOR)
-                        {
-                            return new LJV_PEDIDO_ITEM_VENDEDOR[] { (LJV_PEDIDO_ITEM_VENDEDOR)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<LJV_PEDIDO_ITEM_VENDEDOR>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<LJV_PEDIDO_ITEM_VENDEDOR>(data.GetPropertyValue(navigation));
         }
 
         /// <summary>
@@ -364,19 +324,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key && e.ID_PEDIDO_VENDEDOR == key1);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is LJV_PEDIDO_ITEM)
-                        {
-                            return new LJV_PEDIDO_ITEM[] { (LJV_PEDIDO_ITEM)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<LJV_PEDIDO_ITEM>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<LJV_PEDIDO_ITEM>(data.GetPropertyValue(navigation));
         }
 		/// <summary>
 		/// Same composite-key lookup as the previous method, typed for LJV_PEDIDO_VENDEDOR
@@ -388,19 +338,9 @@
                                .Include(navigation)
                                .FirstOrDefault(e => e.ID_PEDIDO_ITEM == key && e.ID_PEDIDO_VENDEDOR == key1);
                     
-                    if (data != null)
-                    {
-                        var response = data.GetPropertyValue(navigation);
-                        if (response is LJV_PEDIDO_VENDEDOR)
-                        {
-                            return new LJV_PEDIDO_VENDEDOR[] { (LJV_PEDIDO_VENDEDOR)response }.AsQueryable();
-                        }
-                        else
-                        {
-                            return ((IEnumerable<LJV_PEDIDO_VENDEDOR>)response).AsQueryable();
-                        }
-                    }
-                    return null;
+            return data == null
+                ? null
+                : NavigationValueAsQueryable<LJV_PEDIDO_VENDEDOR>(data.GetPropertyValue(navigation));
         }
 
         /// <summary>
@@ -469,5 +409,29 @@
                     // row and empty for a source row with no card.
                     return null;
         }
+
+        /// <summary>
+        /// Turns the value read from a navigation of an already loaded row into a queryable of
+        /// TEntity, whether the navigation holds one entity or a collection of them. Shared by the
+        /// getters that start from LJV_PEDIDO_ITEM and LJV_PEDIDO_ITEM_VENDEDOR; those getters
+        /// handle a missing source row themselves, before calling this.
+        /// </summary>
+        /// <typeparam name="TEntity">Entity type the navigation is expected to hold.</typeparam>
+        /// <param name="value">Value held by the navigation, not the row that holds it.</param>
+        private static IQueryable<TEntity> NavigationValueAsQueryable<TEntity>(object value)
+            where TEntity : class
+        {
+            // A single related entity is wrapped in a one-element array, so references and
+            // collections can both be returned as IQueryable.
+            if (value is TEntity)
+            {
+                return new TEntity[] { (TEntity)value }.AsQueryable();
+            }
+
+            // Otherwise the value must be a collection of TEntity. Any other type throws
+            // InvalidCastException at the cast; a null navigation value passes the cast and makes
+            // AsQueryable throw ArgumentNullException.
+            return ((IEnumerable<TEntity>)value).AsQueryable();
+        }
     }
 }
